Card generation can only be recorded for a whole recharge. When a recharge has several active staff rows, marking one card as created marks them all, and reading the status back gives the value of just one row, with nothing saying which. A half-finished batch therefore cannot be represented or detected.

Let a caller, inside its own transaction, set the status of one chosen active staff row of a recharge, and find out how many active rows of a recharge still have no card created. Existing whole-recharge updates and the current status read must behave as they do now.

The status sits on the staff row, in RISTF_STATUSGENERATIONCARD, but the code treats it as if it belonged to the recharge. The update that runs on a caller's transaction says so in its own comment: every active row of the recharge is updated, not just one. That suits a process that finishes the whole recharge in one step. It does not suit one that creates cards one staff row at a time, because the first finished card marks all the others as finished too.

The read has the matching problem. The query joins RECHARGEINFO to RECHARGEINFOSTAFFS on RI_ID and the active flag and ends at the RI_ID filter, with no ordering. ReturnStatusGenerationCard then takes the scalar of that result. With two active rows the join gives two rows, and the scalar is whichever comes first. While both rows always hold the same value this does no harm, but once rows can differ the answer means little.

Take recharge 500 with active rows 11 and 12, both holding "T", and an inactive row 13. If the card for row 11 is ready today, the only available call sets CardCreated for recharge 500, and rows 11 and 12 both become "A". Row 12 now claims a card that does not exist. Row 13 keeps its old value, since inactive rows are left alone.

With the new method I pass 500, 11 and CardCreated, and only row 11 becomes "A"; row 12 stays at "T". The count for recharge 500 then gives 1. After the same call for row 12 the count gives 0, and the recharge is complete. ReturnStatusGenerationCard between those two calls may give "A" or "T", so its summary now says that it speaks for one row only and points to the count.

I put the single-row update beside the existing ones under its own name, UpdateStaffStatusGenerationCard, and do not add another UpdateStatusGenerationCard overload. The existing overloads already take a decimal identifier, and a second decimal in the middle of the list would make it easy to misread which scope a call has. The two scopes differ in how much data they touch, so the name should show it.

The condition matches RI_ID as well as RISTF_ID. RISTF_ID alone probably identifies a row, but asking for both means that a mismatched pair updates nothing and cannot alter a row of some other recharge. Keeping RISTF_STATUS = 'A' holds to the existing rule that inactive rows are not touched. So the pair 500 and 13 changes nothing, even though row 13 belongs to that recharge.

A call that matches no row passes silently. I would like to report it, but I do not know from these lines whether Execute returns a row count, and nothing here relies on one. I therefore state in the summary that an inactive row or a row of another recharge is left as it is. Raising an error there would also make the new method stricter than its neighbour, which does nothing when no active row matches.

Both updates need the same start: a command on RECHARGEINFOSTAFFS with the status converted from the enum to a one-character string. I move that into a private CreateStatusCommand, so the conversion through Convert.ToChar lives in one place and the stored codes cannot drift apart. The command comes back without a condition, which is risky if somebody executes it directly, so its summary says that the caller must set one. Each update keeps its own condition, because that is precisely where they differ.

For completeness I choose a count and not a second status read. Reading one row at a time would push a loop onto every caller and would still leave open what the recharge as a whole looks like. Putting an ORDER BY on the existing join would make its answer stable but could change what current readers receive, and it would still report a single row. A number answers both whether the work is finished and how much is left.

The count treats a null status as no card. A comparison with <> alone would skip nulls in SQL, so an active row whose status was never set would vanish from the total and the recharge would look finished too early. If row 12 held null and not "T", the count for recharge 500 after marking row 11 must still be 1, and the explicit IS NULL branch gives that. In this query 'A' appears twice with two meanings, active for RISTF_STATUS and created for the card column, so I note it next to the constant.

A recharge with no active staff rows also gives 0, and so does an RI_ID that does not exist. Zero therefore means that nothing is outstanding, not that a card was made. I write this in the summary, since a caller might otherwise read it as proof of a finished card. COUNT always yields a value, so Convert.ToInt32 has no null to deal with here.

Timing needs care too. The count runs against a fresh database from CreateDatabase, as the existing read does, and not on the caller's transaction. Updates still pending in an open transaction are probably not reflected, so the right order is to set the rows, commit, and then count. I have not assumed that ReturnScalar accepts a transaction, and the summary tells callers to commit first.

I offer the single-row update only on a caller's transaction. The recharge processing and the file and staff imports all call the existing update with a transaction of their own, so this is the form in use, and another commit and rollback block would serve nobody yet. The new method takes no user argument either, because the command writes the status field and nothing else. Those existing calls keep compiling and still set every active row, as the summary of the overload that opens its own transaction now spells out.

Tests should run against a recharge with two active rows and one inactive row. They should pin that setting one row leaves the other active row alone, that the inactive row and a row paired with the wrong RI_ID stay unchanged, and that the whole-recharge update still reaches both active rows. For the count, they should cover "T", "A" and null together, plus a recharge without active rows. A check that the stored values are exactly "T" and "A" guards the shared conversion.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets the card-generation status stored on the active RECHARGEINFOSTAFFS rows of a
- * recharge identified by RI_ID. In code the status is the StatusGenerationCard enum, whose members
- * carry the stored character codes, and it is written as a one-character string. Updates can run
- * inside a caller's Transaction or in one the method opens and commits itself.
+ * recharge identified by RI_ID, and counts the active rows that have no card yet. In code the
+ * status is the StatusGenerationCard enum, whose members carry the stored character codes, and it
+ * is written as a one-character string. Updates of the whole recharge can run inside a caller's
+ * Transaction or in one the method opens and commits itself; the update of a single staff row,
+ * picked by RISTF_ID, always runs inside the caller's.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The LEFT JOIN keeps the RECHARGEINFO row even when it has no active staff row, so the
-        /// status column is then null rather than the row missing.
+        /// status column is then null rather than the row missing. A recharge with several active
+        /// staff rows gives one result row for each, in no defined order.
         /// </summary>
         private const string gQuery_GetStatusGenerationCard = @"SELECT
                                                                     RECHARGEINFOSTAFFS.RISTF_STATUSGENERATIONCARD
@@ -44,6 +47,20 @@
                                                                         LEFT JOIN RECHARGEINFOSTAFFS ON (RECHARGEINFO.RI_ID = RECHARGEINFOSTAFFS.RI_ID AND RISTF_STATUS = 'A')
                                                                 WHERE
                                                                     RECHARGEINFO.RI_ID = >>RI_ID";
+
+        /// <summary>
+        /// Counts the active staff rows whose card is not created; a null status counts as well.
+        /// The 'A' of RISTF_STATUS means active, the 'A' of the card column is CardCreated.
+        /// </summary>
+        private const string gQuery_CountStaffsWithoutCard =
+            @"SELECT
+                COUNT(*)
+              FROM
+                RECHARGEINFOSTAFFS
+              WHERE
+                RI_ID = >>RI_ID
+                AND RISTF_STATUS = 'A'
+                AND (RISTF_STATUSGENERATIONCARD IS NULL OR RISTF_STATUSGENERATIONCARD <> 'A')";
 
         /// <summary>
         /// Lists every staff row of one RI_ID, active or not, with the highest RISTF_ID first.
@@ -62,9 +79,29 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Starts an update that writes only the status column. It carries no condition yet, so
+        /// the calling method has to set one before executing it.
+        /// </summary>
+        private static UpdateCommand CreateStatusCommand(StatusGenerationCard pStatusGenerationCard)
+        {
+            UpdateCommand lCmd = new UpdateCommand("RECHARGEINFOSTAFFS");
+
+            // Convert.ToChar reads the enum's underlying value, so Waiting is stored as the
+            // string "T" and CardCreated as "A".
+            lCmd.Fields.Add("RISTF_STATUSGENERATIONCARD", Convert.ToString(Convert.ToChar(pStatusGenerationCard)));
+
+            return lCmd;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
+        /// Sets the status on every active staff row of the recharge.
         /// Opens its own transaction and commits after the update; on failure it rolls back and
         /// then rethrows the caught exception.
         /// </summary>
@@ -91,11 +128,7 @@
         {
             try
             {
-                UpdateCommand lCmd = new UpdateCommand("RECHARGEINFOSTAFFS");
-
-                // Convert.ToChar reads the enum's underlying value, so Waiting is stored as the
-                // string "T" and CardCreated as "A".
-                lCmd.Fields.Add("RISTF_STATUSGENERATIONCARD", Convert.ToString(Convert.ToChar(pStatusGenerationCard)));
+                UpdateCommand lCmd = CreateStatusCommand(pStatusGenerationCard);
 
                 // Every active row of the recharge is updated, not just one; inactive rows keep
                 // their old status.
@@ -114,8 +147,29 @@
         }
 
         /// <summary>
+        /// Sets the status on one active staff row of the recharge. Runs on the caller's
+        /// transaction and neither commits nor rolls back. An inactive row, or a row of another
+        /// recharge, is left as it is and no error is raised.
+        /// </summary>
+        public static void UpdateStaffStatusGenerationCard(Transaction pTransaction, decimal pRiId, decimal pRistfId, StatusGenerationCard pStatusGenerationCard)
+        {
+            UpdateCommand lCmd = CreateStatusCommand(pStatusGenerationCard);
+
+            lCmd.Condition = @"WHERE
+                                    RI_ID           = <<RI_ID
+                                AND RISTF_ID        = <<RISTF_ID
+                                AND RISTF_STATUS    = 'A' ";
+
+            lCmd.Conditions.Add("RI_ID", pRiId, ItemType.Number);
+            lCmd.Conditions.Add("RISTF_ID", pRistfId, ItemType.Number);
+
+            lCmd.Execute(pTransaction);
+        }
+
+        /// <summary>
         /// Returns the first column of the join query as a string; Convert.ToString turns a null or
-        /// DBNull scalar into an empty string.
+        /// DBNull scalar into an empty string. With several active staff rows this is the status of
+        /// only one of them; ReturnStaffCountWithoutCard tells whether any card is outstanding.
         /// </summary>
         public static string ReturnStatusGenerationCard(decimal pRiId)
         {
@@ -125,6 +179,19 @@
             return Convert.ToString(lCmd.ReturnScalar(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase()));
         }
 
+        /// <summary>
+        /// Returns how many active staff rows of the recharge have no card created. Zero also comes
+        /// back when there is no active row at all. The query does not run on a caller's
+        /// transaction, so commit pending updates before counting.
+        /// </summary>
+        public static int ReturnStaffCountWithoutCard(decimal pRiId)
+        {
+            SelectCommand lCmd = new SelectCommand(gQuery_CountStaffsWithoutCard);
+            lCmd.Fields.Add("RI_ID", pRiId, ItemType.Number);
+
+            return Convert.ToInt32(lCmd.ReturnScalar(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase()));
+        }
+
         #endregion
     }
 }
